In the command factories for showing notes, table autofit, changing floating-object text wrap, floating-object ordering, creating and deleting comments, and accepting changes, sibling names differ by a word or a letter, yet every method is declared as returning the general command type. A factory that built its neighbour's command would compile and quietly run the wrong action, such as accepting every change instead of one. We want the compiler to reject such a mix-up wherever the command types allow it. Commands built, factory names, parameters and existing registrations must stay as they are, and comments must remain accurate.

Each of these factories is a single expression: it takes the owner, passes it to one constructor and returns the result. The only things that can go wrong in such a method are the name of the constructed type and the agreement between that name and the method's own. Today nothing checks that agreement. The declared return type is RichEditCommand everywhere in these groups, so any command at all satisfies it.

The present code already admits this. The comment above CreateToggleTableAutoFitPlaceholderMenuCommand says that returning the placeholder type in place of the menu type would still compile, because both come back as RichEditCommand. The comment above CreateShowNotesCommand warns that ShowNotesCommand and ShowNoteCommand differ by a single letter. I read both as descriptions of a gap that the type system can mostly close. I find no factory in these groups that builds the wrong type now; the fault is that a wrong one would go unnoticed.

Take CreateAcceptCurrentChangeCommand. Suppose its body became new AcceptAllChangesCommand(owner), an easy slip with four accept factories stacked together. Under the present signature that compiles, and the caller asking to accept the current change receives a command meant for all of them. If the method declares AcceptCurrentChangeCommand as its return type, the same slip is a conversion error, assuming the accept-all type is not itself derived from the accept-current type.

For the correct body nothing moves. CreateShowNoteCommand(owner) gives a new ShowNoteCommand today and gives a new ShowNoteCommand afterwards, built from the same owner through the same constructor. Only the static type seen by the calling code becomes narrower. There is no cast, no extra allocation and no new exception path, so the runtime behaviour of every factory I touch is identical.

The alternative that first comes to mind is a check at run time, comparing the created object's type with the method name. That adds work to every creation and reports the error only when somebody uses the command, which is later than necessary. A generic helper taking the command type as an argument is no better: it needs reflection or a delegate to pass the owner to the constructor, and a wrong type argument would be just as silent. Declaring the concrete type puts the check where the mistake is made.

There is a limit I have to state honestly. A menu variant may well derive from its plain counterpart; I would guess that some of the Menu types here do. In that case the plain factory could still return the menu object, since a derived instance fits a base return type, while the reverse slip would be refused. So for ToggleTableAutoFitPlaceholderMenuCommand the comment should not promise that every swap fails. It should say that a swapped constructor is a compile error unless the swapped-in type derives from the declared one.

Callers are the next concern. The methods are probably registered as method groups bound to a delegate that returns RichEditCommand. C# allows a method group whose return type is a reference type derived from the delegate's, so a registration of CreateNewCommentCommand keeps compiling as it stands. A direct call whose result goes into a RichEditCommand variable also works, through the ordinary reference conversion. The existing bodies already rely on each of these types converting to RichEditCommand.

Two kinds of call could notice the narrower type. One is a conditional expression that chooses between two of these factories and stores the result in an implicitly typed local, because it would no longer have a common type to settle on. The other is a generic method that infers a type argument from the factory's return type. I think neither is likely in registration code, but the enclosing class still has to be checked for both, and a full build answers the question. CommandRepositoryHolderBase is the base of SimpleRichEditCommandRepositoryHolder and RichEditCommentCommandRepositoryHolder, so both should be part of that build.

Accessibility does not get in the way. CommandFactories is a private nested class, so its internal methods are reachable only from within the enclosing holder, and a return type that is merely internal to the assembly is accessible enough. The names also resolve already, since each one appears after new in the same method. No additional using directive is needed.

I limit the change to groups where a near namesake sits close by and a mix-up would be hard to see: the four note-display factories, the five autofit ones, the text-wrap change and its menu, the ten bring and send factories, the seven that create or delete comments, and the four that accept changes. ConvertNoteCommand and ChangeFloatingObjectAlignmentCommand stand among them but have no such twin beside them, so they keep the general return type. Narrowing every factory would be the same idea carried further, at the price of a much larger review for less gain.

The comments have to follow. The opening comment says that every method returns its object typed as RichEditCommand, which would become false, so it should name the groups that declare the concrete type. The autofit menu comment needs the corrected statement about swaps. The remark that the CommandGroup types are returned as RichEditCommand like the plain commands should say most plain commands, because some of them now differ. The counts and pairings described beside the other factories remain true.

The main proof is compilation, both of these methods and of whatever binds them. Beyond that, a useful test would go through a concrete holder, create the commands in these groups and assert the exact runtime type of each, for instance DeleteAllCommentsShownCommand rather than DeleteAllCommentsCommand. An exact comparison matters, because an assignability check would accept a derived menu type in the plain slot, and that is the one direction the narrower signatures cannot guard.

@@ -1,7 +1,10 @@
 /*
  * Builds editor command objects on demand. Each internal method takes the owning control, passes
  * it to the constructor of exactly one concrete command type, and returns the new object typed as
- * RichEditCommand. No method reads or writes any state of CommandFactories, so the methods can be
+ * RichEditCommand, or as that concrete type in the groups whose names are easy to confuse: showing
+ * notes, table autofit, floating-object text wrap change and ordering, creating and deleting
+ * comments, and accepting changes. There a factory that constructs an unrelated command does not
+ * compile. No method reads or writes any state of CommandFactories, so the methods can be
  * called in any order, any number of times, and each call yields a separate instance. Because
  * CommandFactories is a private nested class, only code inside CommandRepositoryHolderBase can
  * reach these methods. TOwner is the same IRichEditControl type that the enclosing generic class
@@ -80,15 +83,15 @@
             /// ShowNotesCommand and ShowNoteCommand differ by a single letter but are different
             /// types. Check the name carefully when wiring a caller to either factory.
             /// </summary>
-            internal RichEditCommand CreateShowNotesCommand(TOwner owner) => new ShowNotesCommand(owner);
-            internal RichEditCommand CreateShowNoteCommand(TOwner owner) => new ShowNoteCommand(owner);
+            internal ShowNotesCommand CreateShowNotesCommand(TOwner owner) => new ShowNotesCommand(owner);
+            internal ShowNoteCommand CreateShowNoteCommand(TOwner owner) => new ShowNoteCommand(owner);
             internal RichEditCommand CreateConvertNoteCommand(TOwner owner) => new ConvertNoteCommand(owner);
             /// <summary>
             /// ShowNotesFormCommand and OpenShowNotesFormCommand are also distinct types, both
             /// built with nothing but the owner.
             /// </summary>
-            internal RichEditCommand CreateShowNotesFormCommand(TOwner owner) => new ShowNotesFormCommand(owner);
-            internal RichEditCommand CreateOpenShowNotesFormCommand(TOwner owner) => new OpenShowNotesFormCommand(owner);
+            internal ShowNotesFormCommand CreateShowNotesFormCommand(TOwner owner) => new ShowNotesFormCommand(owner);
+            internal OpenShowNotesFormCommand CreateOpenShowNotesFormCommand(TOwner owner) => new OpenShowNotesFormCommand(owner);
             internal RichEditCommand CreateNoteOptionsCommand(TOwner owner) => new NoteOptionsCommand(owner);
             internal RichEditCommand CreateNotesNavigationCommand(TOwner owner) => new NotesNavigationCommand(owner);
             /// <summary>
@@ -96,10 +99,10 @@
             /// factories. The menu variant of the placeholder is created further down and is yet
             /// another separate type.
             /// </summary>
-            internal RichEditCommand CreateToggleTableAutoFitPlaceholderCommand(TOwner owner) => new ToggleTableAutoFitPlaceholderCommand(owner);
-            internal RichEditCommand CreateToggleTableAutoFitContentsCommand(TOwner owner) => new ToggleTableAutoFitContentsCommand(owner);
-            internal RichEditCommand CreateToggleTableAutoFitWindowCommand(TOwner owner) => new ToggleTableAutoFitWindowCommand(owner);
-            internal RichEditCommand CreateToggleTableFixedColumnWidthCommand(TOwner owner) => new ToggleTableFixedColumnWidthCommand(owner);
+            internal ToggleTableAutoFitPlaceholderCommand CreateToggleTableAutoFitPlaceholderCommand(TOwner owner) => new ToggleTableAutoFitPlaceholderCommand(owner);
+            internal ToggleTableAutoFitContentsCommand CreateToggleTableAutoFitContentsCommand(TOwner owner) => new ToggleTableAutoFitContentsCommand(owner);
+            internal ToggleTableAutoFitWindowCommand CreateToggleTableAutoFitWindowCommand(TOwner owner) => new ToggleTableAutoFitWindowCommand(owner);
+            internal ToggleTableFixedColumnWidthCommand CreateToggleTableFixedColumnWidthCommand(TOwner owner) => new ToggleTableFixedColumnWidthCommand(owner);
             /// <summary>
             /// The field factories build the update and unlink commands. Neither receives a field
             /// or range here, only the owner.
@@ -107,11 +110,11 @@
             internal RichEditCommand CreateUpdateFieldsCommand(TOwner owner) => new UpdateFieldsCommand(owner);
             internal RichEditCommand CreateUnlinkFieldsCommand(TOwner owner) => new UnlinkFieldsCommand(owner);
             /// <summary>
-            /// This menu variant is a different class from ToggleTableAutoFitPlaceholderCommand.
-            /// Returning one in place of the other would still compile, because both come back as
-            /// RichEditCommand.
-            /// </summary>
-            internal RichEditCommand CreateToggleTableAutoFitPlaceholderMenuCommand(TOwner owner) => new ToggleTableAutoFitPlaceholderMenuCommand(owner);
+            /// This menu variant is a different class from ToggleTableAutoFitPlaceholderCommand. Each
+            /// factory declares the type it constructs, so a swapped constructor is a compile error
+            /// unless the swapped-in type derives from the declared one.
+            /// </summary>
+            internal ToggleTableAutoFitPlaceholderMenuCommand CreateToggleTableAutoFitPlaceholderMenuCommand(TOwner owner) => new ToggleTableAutoFitPlaceholderMenuCommand(owner);
             /// <summary>
             /// There are seven wrap-type factories: square, behind, in front of, through, tight,
             /// top and bottom, and inline. Each names its mode in the type rather than passing it
@@ -142,28 +145,28 @@
             /// The Change wrap-type and alignment factories sit beside the fixed-mode ones above.
             /// The wrap-type change also has a separate Menu type.
             /// </summary>
-            internal RichEditCommand CreateChangeFloatingObjectTextWrapTypeCommand(TOwner owner) => new ChangeFloatingObjectTextWrapTypeCommand(owner);
-            internal RichEditCommand CreateChangeFloatingObjectTextWrapTypeMenuCommand(TOwner owner) => new ChangeFloatingObjectTextWrapTypeMenuCommand(owner);
+            internal ChangeFloatingObjectTextWrapTypeCommand CreateChangeFloatingObjectTextWrapTypeCommand(TOwner owner) => new ChangeFloatingObjectTextWrapTypeCommand(owner);
+            internal ChangeFloatingObjectTextWrapTypeMenuCommand CreateChangeFloatingObjectTextWrapTypeMenuCommand(TOwner owner) => new ChangeFloatingObjectTextWrapTypeMenuCommand(owner);
             internal RichEditCommand CreateChangeFloatingObjectAlignmentCommand(TOwner owner) => new ChangeFloatingObjectAlignmentCommand(owner);
             /// <summary>
             /// The bring-forward set has five factories (placeholder, menu, forward, to front, in
             /// front of text). It is mirrored by five send-backward factories below, where the
             /// placeholder and menu come last instead of first.
             /// </summary>
-            internal RichEditCommand CreateFloatingObjectBringForwardPlaceholderCommand(TOwner owner) => new FloatingObjectBringForwardPlaceholderCommand(owner);
-            internal RichEditCommand CreateFloatingObjectBringForwardMenuCommand(TOwner owner) => new FloatingObjectBringForwardMenuCommand(owner);
-            internal RichEditCommand CreateFloatingObjectBringForwardCommand(TOwner owner) => new FloatingObjectBringForwardCommand(owner);
-            internal RichEditCommand CreateFloatingObjectBringToFrontCommand(TOwner owner) => new FloatingObjectBringToFrontCommand(owner);
-            internal RichEditCommand CreateFloatingObjectBringInFrontOfTextCommand(TOwner owner) => new FloatingObjectBringInFrontOfTextCommand(owner);
+            internal FloatingObjectBringForwardPlaceholderCommand CreateFloatingObjectBringForwardPlaceholderCommand(TOwner owner) => new FloatingObjectBringForwardPlaceholderCommand(owner);
+            internal FloatingObjectBringForwardMenuCommand CreateFloatingObjectBringForwardMenuCommand(TOwner owner) => new FloatingObjectBringForwardMenuCommand(owner);
+            internal FloatingObjectBringForwardCommand CreateFloatingObjectBringForwardCommand(TOwner owner) => new FloatingObjectBringForwardCommand(owner);
+            internal FloatingObjectBringToFrontCommand CreateFloatingObjectBringToFrontCommand(TOwner owner) => new FloatingObjectBringToFrontCommand(owner);
+            internal FloatingObjectBringInFrontOfTextCommand CreateFloatingObjectBringInFrontOfTextCommand(TOwner owner) => new FloatingObjectBringInFrontOfTextCommand(owner);
             /// <summary>
             /// Send backward, send to back and send behind text each construct their own type. None
             /// of them shares an instance with the bring-forward commands.
             /// </summary>
-            internal RichEditCommand CreateFloatingObjectSendBackwardCommand(TOwner owner) => new FloatingObjectSendBackwardCommand(owner);
-            internal RichEditCommand CreateFloatingObjectSendToBackCommand(TOwner owner) => new FloatingObjectSendToBackCommand(owner);
-            internal RichEditCommand CreateFloatingObjectSendBehindTextCommand(TOwner owner) => new FloatingObjectSendBehindTextCommand(owner);
-            internal RichEditCommand CreateFloatingObjectSendBackwardPlaceholderCommand(TOwner owner) => new FloatingObjectSendBackwardPlaceholderCommand(owner);
-            internal RichEditCommand CreateFloatingObjectSendBackwardMenuCommand(TOwner owner) => new FloatingObjectSendBackwardMenuCommand(owner);
+            internal FloatingObjectSendBackwardCommand CreateFloatingObjectSendBackwardCommand(TOwner owner) => new FloatingObjectSendBackwardCommand(owner);
+            internal FloatingObjectSendToBackCommand CreateFloatingObjectSendToBackCommand(TOwner owner) => new FloatingObjectSendToBackCommand(owner);
+            internal FloatingObjectSendBehindTextCommand CreateFloatingObjectSendBehindTextCommand(TOwner owner) => new FloatingObjectSendBehindTextCommand(owner);
+            internal FloatingObjectSendBackwardPlaceholderCommand CreateFloatingObjectSendBackwardPlaceholderCommand(TOwner owner) => new FloatingObjectSendBackwardPlaceholderCommand(owner);
+            internal FloatingObjectSendBackwardMenuCommand CreateFloatingObjectSendBackwardMenuCommand(TOwner owner) => new FloatingObjectSendBackwardMenuCommand(owner);
             /// <summary>
             /// SelectUpperLevelObjectCommand is built like every other command, from the owner
             /// only, without any current selection passed in.
@@ -221,17 +224,17 @@
             /// The New and DeleteOne comment commands each have a paired ContentMenu type. Use
             /// these names as they stand when looking up the types.
             /// </summary>
-            internal RichEditCommand CreateNewCommentCommand(TOwner owner) => new NewCommentCommand(owner);
-            internal RichEditCommand CreateNewCommentContentMenuCommand(TOwner owner) => new NewCommentContentMenuCommand(owner);
-            internal RichEditCommand CreateDeleteOneCommentCommand(TOwner owner) => new DeleteOneCommentCommand(owner);
-            internal RichEditCommand CreateDeleteOneCommentContentMenuCommand(TOwner owner) => new DeleteOneCommentContentMenuCommand(owner);
+            internal NewCommentCommand CreateNewCommentCommand(TOwner owner) => new NewCommentCommand(owner);
+            internal NewCommentContentMenuCommand CreateNewCommentContentMenuCommand(TOwner owner) => new NewCommentContentMenuCommand(owner);
+            internal DeleteOneCommentCommand CreateDeleteOneCommentCommand(TOwner owner) => new DeleteOneCommentCommand(owner);
+            internal DeleteOneCommentContentMenuCommand CreateDeleteOneCommentContentMenuCommand(TOwner owner) => new DeleteOneCommentContentMenuCommand(owner);
             /// <summary>
             /// Delete-all-shown, delete-all and DeleteCommentCommand are three separate types. A
             /// caller picks the scope by choosing the factory.
             /// </summary>
-            internal RichEditCommand CreateDeleteAllCommentsShownCommand(TOwner owner) => new DeleteAllCommentsShownCommand(owner);
-            internal RichEditCommand CreateDeleteAllCommentsCommand(TOwner owner) => new DeleteAllCommentsCommand(owner);
-            internal RichEditCommand CreateDeleteCommentCommand(TOwner owner) => new DeleteCommentCommand(owner);
+            internal DeleteAllCommentsShownCommand CreateDeleteAllCommentsShownCommand(TOwner owner) => new DeleteAllCommentsShownCommand(owner);
+            internal DeleteAllCommentsCommand CreateDeleteAllCommentsCommand(TOwner owner) => new DeleteAllCommentsCommand(owner);
+            internal DeleteCommentCommand CreateDeleteCommentCommand(TOwner owner) => new DeleteCommentCommand(owner);
             /// <summary>
             /// The comment navigation factories build the previous and next types, a pair matching
             /// the note navigation pairs above.
@@ -271,7 +274,7 @@
             internal RichEditCommand CreateAddWordToDictionaryCommand(TOwner owner) => new AddWordToDictionaryCommand(owner);
             internal RichEditCommand CreateReplaceMisspellingCommand(TOwner owner) => new ReplaceMisspellingCommand(owner);
             /// <summary>
-            /// The three CommandGroup types are returned as RichEditCommand like the plain
+            /// The three CommandGroup types are returned as RichEditCommand like most plain
             /// commands, so each must convert to that type for these lines to compile.
             /// </summary>
             internal RichEditCommand CreateToolsFloatingPictureCommandGroup(TOwner owner) => new ToolsFloatingPictureCommandGroup(owner);
@@ -357,10 +360,10 @@
             /// all, and accept all shown. A caller chooses the scope only by which factory it
             /// calls.
             /// </summary>
-            internal RichEditCommand CreateAcceptAndMoveToNextChangeCommand(TOwner owner) => new AcceptAndMoveToNextChangeCommand(owner);
-            internal RichEditCommand CreateAcceptCurrentChangeCommand(TOwner owner) => new AcceptCurrentChangeCommand(owner);
-            internal RichEditCommand CreateAcceptAllChangesCommand(TOwner owner) => new AcceptAllChangesCommand(owner);
-            internal RichEditCommand CreateAcceptAllChangesShownCommand(TOwner owner) => new AcceptAllChangesShownCommand(owner);
+            internal AcceptAndMoveToNextChangeCommand CreateAcceptAndMoveToNextChangeCommand(TOwner owner) => new AcceptAndMoveToNextChangeCommand(owner);
+            internal AcceptCurrentChangeCommand CreateAcceptCurrentChangeCommand(TOwner owner) => new AcceptCurrentChangeCommand(owner);
+            internal AcceptAllChangesCommand CreateAcceptAllChangesCommand(TOwner owner) => new AcceptAllChangesCommand(owner);
+            internal AcceptAllChangesShownCommand CreateAcceptAllChangesShownCommand(TOwner owner) => new AcceptAllChangesShownCommand(owner);
         }
     }
 }
